Dragging controllers in the cluster tree gives no sign of what releasing them will do, and a careless release does damage. A clustered controller let go over blank space, or over anything that resolves to no cluster, is silently taken out of its cluster. Removal should happen only on the seven-mode group, the unclustered cluster-mode group, or a controller that has no cluster. Dropping a controller on the cluster it already belongs to should do nothing. During the drag, the view model should offer a bindable text, DropHint, stating the outcome, and clear it once the drag is over.

DropSystem works out one value from the drop target, targerCluster, and lets it carry two meanings. If the target is a Cluster, or a StorageSystem that has one, the value is that cluster. In every other case it is null, and the loop reads null as an instruction to remove. A deliberate release on the seven-mode group and an accidental release on nothing at all therefore look the same once the if and else-if have run.

The loop shows the consequence plainly. When a system has a cluster and dropFlag is false, RemoveStorageSystemFromCluster is called, without asking what DroppedItem actually is. With a null DroppedItem, both type tests fail, targerCluster stays null, and every clustered system in the drag loses its membership. That is a costly result for a slip of the mouse, especially with several controllers selected.

The second gap is that the user learns none of this beforehand. The method does nothing for any status other than DropComplete, and DragSystem has an empty body. Yet the outcomes differ a good deal: a clustered system moves, an unclustered one joins only if IsCMode is true, and one without IsCMode is skipped without a word. Somebody dragging a mixed selection sees some controllers move and others stay, with no explanation.

I want the removal case to be positive rather than a leftover. A small test on the dropped item answers whether it stands for being outside a cluster: it is SevenModeSystems, UnClusteredClusterModeSystems, or a StorageSystem whose Cluster is null. The last one matters because releasing on an unclustered controller removes today, and it reads naturally as putting the dragged one beside it. Anything else, null included, stops being a target.

Simply returning early when DroppedItem is null would be shorter, but it would only cover blank space. Any other object the tree might hand over would still fall into removal. Naming the accepted targets closes the whole class of accidents and gives the hint a precise rule to describe.

The joining rule keeps its present shape with one addition. A system joins when there is a target cluster, it is not already in that cluster, and it either has some cluster or has IsCMode true. Today a system dropped on its own cluster goes through AddStorageSystemToCluster again, since the loop never compares the two clusters. I do not know that the builder tolerates that, and a hint announcing a join there would be wrong, so I treat it as no change.

Take a system in cluster A released over blank space, so DroppedItem is null. Under the present lines dropFlag is false, the system's own cluster is not null, and it is removed from A. Under the new rule the join test fails for want of a target, the removal test fails because null is not an accepted target, and the system stays in A. The hint beforehand reads "Dropping here changes nothing".

Now take three systems released on cluster B: one in A, one unclustered with IsCMode true, and one unclustered with IsCMode false. Today the first two are added to B and the third is ignored silently. The new lines do the same on completion, but while the pointer is over B the hint reads "Joining the cluster: 2, not able to join: 1". That turns a puzzling result into an expected one.

The hint and the drop must not drift apart, so both use the same join test and the same removal decision. I considered computing full lists of joining and leaving systems once and applying them, but I prefer to judge each system on its turn. The present loop also reads system.Cluster at each step, and the builder probably touches related systems in some cases. A list prepared in advance could then ask to remove a system whose cluster has already become null.

One drop can only join or only remove, never both, because a target cluster excludes the removal case. That keeps the text simple: a count of leaving systems, or a count of joining ones with the refused ones appended when there are any. I give counts instead of cluster or controller names because the lines I am working in show no name property on either type. Writing the count after a colon also avoids separate singular and plural wording.

Clearing the hint needs as much care as setting it. On DropComplete I clear it before touching any system, so a failure in the builder cannot leave stale text behind. DragComplete, DragCancel, DropImpossible and DropCancel clear it as well, from whichever command receives them. DragSystem is the natural place for an ending seen on the source side, and it acts only when its parameter really is a DragDropParameter, since today it accepts anything. All remaining statuses refresh the text in DropSystem.

What I still have to check is which statuses the view sends to each command while the pointer moves. If it sends only the final one, the removal fix works in full but the hint stays empty until the view forwards more. The view also has to bind DropHint somewhere near the tree. The property has the same backing-field form as DropCommand, and change notification probably comes from the class as it does for the others, which is worth confirming once the binding exists.

For other code the surface only grows. AddControllerCommand casts its Navigator to this type and StorageSystemSummaryViewModel fetches it from the view model factory; both keep working, because the constructor signature and the DragCommand and DropCommand properties stay as they are. A dragged item that is not a collection still yields no systems. It now becomes an empty list in place of null, which lets the hint and the loop share one path.

Tests should pin the target rules first: a clustered system with a null target keeps its cluster, while either group or an unclustered controller takes it out. Next come the joins: a move from A to B, a refused system without IsCMode, and a drop on the system's own cluster that changes nothing. For the hint, I would assert the mixed text above during a DropPossible call, confirm that no membership changes at that point, and check that DropHint is null after DropComplete and after DragCancel through either command.

@@ -1,7 +1,8 @@
 /*
  * Backs the cluster and controller navigation tree. Picking an item opens its editor and records
  * the selection as tree state. Completing a drag of storage systems onto a cluster joins them to
- * it, and ClusterBuilder makes each change on the parent navigation's ScenarioModel.
+ * it, and ClusterBuilder makes each change on the parent navigation's ScenarioModel. While the
+ * drag is under way, DropHint says what releasing the systems would do.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,7 @@
 		private object selectedItem;
 		private ComposableCommand dragCommand;
 		private ComposableCommand dropCommand;
+		private string dropHint;
 
 		public ComposableCommand DragCommand
 		{
@@ -37,6 +39,17 @@
 			get { return dropCommand; }
 
 			private set { dropCommand = value; }
+		}
+
+		/// <summary>
+		/// What releasing the dragged systems at the current place would do, or null when no drop is
+		/// pending.
+		/// </summary>
+		public string DropHint
+		{
+			get { return dropHint; }
+
+			private set { dropHint = value; }
 		}
 
 		public ClusterControllerListViewModel(IControlOverallNavigation parentViewModel) : base(parentViewModel)
@@ -47,8 +60,8 @@
 		}
 
 		/// <summary>
-		/// Nothing changes until DragStatus is DropComplete; earlier drag statuses pass through
-		/// untouched.
+		/// No system changes until DragStatus is DropComplete; other drag statuses only update
+		/// DropHint.
 		/// </summary>
 		private void DropSystem(object param)
 		{
@@ -56,7 +69,8 @@
 
 			// DraggedItem is treated as a collection, and OfType keeps only its StorageSystem
 			// members, so other dragged objects are ignored.
-			var storageSystems = dragDropParameter.DraggedItem is IEnumerable<object> ? (dragDropParameter.DraggedItem as IEnumerable<object>).OfType<StorageSystem>() : null;
+			var draggedItems = dragDropParameter.DraggedItem as IEnumerable<object>;
+			var storageSystems = draggedItems != null ? draggedItems.OfType<StorageSystem>().ToList() : new List<StorageSystem>();
 
 			Cluster targerCluster = null;
 			if (dragDropParameter.DroppedItem is Cluster)
@@ -69,49 +83,62 @@
 				// target leaves targerCluster null.
 				targerCluster = (dragDropParameter.DroppedItem as StorageSystem).Cluster;
 			}
+			bool leavesCluster = IsUnclusteredTarget(dragDropParameter.DroppedItem);
+
 			if (dragDropParameter.DragStatus == DragStatus.DropComplete)
 			{
-				if (storageSystems != null)
+				DropHint = null;
+				foreach (var system in storageSystems)
 				{
-					storageSystems.ToList().ForEach(system =>
- 						{
-						var dragStorageSystemCluster = system.Cluster;
-						// A clustered system moves to the target cluster, or leaves its own
-						// cluster when there is no target. For example, dropping a clustered
-						// controller onto the seven-mode group leaves the target null and removes
-						// it.
-						bool dropFlag = targerCluster != null ? true : false;
-						
-						if (dragStorageSystemCluster != null)
-						{
-							if (dropFlag)
-							{
-								ClusterBuilder.AddStorageSystemToCluster(targerCluster, system);
-							}
-							else
-							{
-								ClusterBuilder.RemoveStorageSystemFromCluster(dragStorageSystemCluster, system);
-							}
-						}
-						else
-						{
-							// An unclustered system joins a cluster only if IsCMode is true;
-							// otherwise the drop has no effect.
-							if (system.IsCMode)
-							{
-								if (dropFlag)
-								{
-									ClusterBuilder.AddStorageSystemToCluster(targerCluster, system);
-								}
-							}
-						}
-					});
+					// Each system is judged on its turn, since changing one may affect another.
+					if (WillJoin(system, targerCluster))
+					{
+						ClusterBuilder.AddStorageSystemToCluster(targerCluster, system);
+					}
+					else if (leavesCluster && system.Cluster != null)
+					{
+						ClusterBuilder.RemoveStorageSystemFromCluster(system.Cluster, system);
+					}
 				}
 			}
+			else
+			{
+				DropHint = ClearsDropHint(dragDropParameter.DragStatus) ? null : DescribeDrop(storageSystems, targerCluster, leavesCluster);
+			}
+		}
+
+		/// <summary>
+		/// A clustered system can move to any other cluster. An unclustered one joins only if
+		/// IsCMode is true.
+		/// </summary>
+		private static bool WillJoin(StorageSystem system, Cluster target)
+		{
+			return target != null && system.Cluster != target && (system.Cluster != null || system.IsCMode);
+		}
+
+		/// <summary>
+		/// Only the grouping nodes and controllers without a cluster take a system out of its
+		/// cluster. Blank space and any other item do not.
+		/// </summary>
+		private static bool IsUnclusteredTarget(object droppedItem)
+		{
+			var storageSystem = droppedItem as StorageSystem;
+			return droppedItem is SevenModeSystems || droppedItem is UnClusteredClusterModeSystems || (storageSystem != null && storageSystem.Cluster == null);
 		}
 
 		private void DragSystem(object param)
 		{
+			var dragDropParameter = param as DragDropParameter;
+			if (dragDropParameter != null && ClearsDropHint(dragDropParameter.DragStatus))
+			{
+				DropHint = null;
+			}
+		}
+
+		private static bool ClearsDropHint(DragStatus status)
+		{
+			return status == DragStatus.DragComplete || status == DragStatus.DragCancel
+				|| status == DragStatus.DropImpossible || status == DragStatus.DropCancel;
 		}
 
 		public ScenarioModel ScenarioModel
@@ -172,6 +199,23 @@
 			PreservedState = value;
 		}
 
+		private static string DescribeDrop(List<StorageSystem> systems, Cluster target, bool leavesCluster)
+		{
+			int joining = systems.Count(system => WillJoin(system, target));
+			int refused = systems.Count(system => target != null && system.Cluster == null && !system.IsCMode);
+			int leaving = systems.Count(system => leavesCluster && system.Cluster != null);
+
+			if (leaving > 0)
+			{
+				return string.Format("Leaving their cluster: {0}", leaving);
+			}
+			if (refused > 0)
+			{
+				return string.Format("Joining the cluster: {0}, not able to join: {1}", joining, refused);
+			}
+			return joining > 0 ? string.Format("Joining the cluster: {0}", joining) : "Dropping here changes nothing";
+		}
+
 		public override UserControl CreateView()
 		{
 			return new ClusterControllerListView();
